Pre-port-protocol records should carry network prefixes in the address slots. Today they hold full random addresses whose host bits fall outside the mask sent with them. Collectors can then see records whose prefix contradicts its own mask. The source and destination prefixes should agree with their masks.

CreateRecord generates a source and a destination address and copies them unchanged to offsets 20 and 24. It then generates the destination and source masks separately and writes them to 28 and 29. Nothing ties an address to its mask. With a source address of 192.168.10.77 and a source mask of 24, the record holds C0 A8 0A 4D at 20 to 23 with 24 at 29. That is a "prefix" with host bits set past the mask. In this scheme the fields at 20 and 24 are meant to be prefixes that match the masks at 28 and 29, so such records are malformed. A collector that aggregates by prefix would probably split or reject them.

I keep every GenerateValue call in its present order, so the generator's sequence of values stays the same. After the addresses and masks are in the buffer, I clear the host bits in place in the output bytes. The source mask from offset 29 applies to the address at 20, and the destination mask from 28 applies to the address at 24. I could reorder generation and mask the generated arrays, but that changes which values come out. It also risks altering an array the generator might keep and reuse. Working on the bytes already copied avoids both.

A small private helper walks the four address bytes. A byte fully inside the mask stays. A byte fully outside becomes zero. The byte where the boundary falls keeps its top bits. Mask 24 turns the example into C0 A8 0A 00. Mask 20 turns 10.1.200.5 into 0A 01 C0 00. Mask 0 gives all zeros. Any mask of 32 or more leaves the address untouched, so out-of-range mask values do not throw. The mask bytes, the ports, the interface indexes and Size stay as they are. The header comment still says "address" at 20 and 24, so it needs to describe the masked prefixes.

A test should pin these cases: a byte-aligned mask, a mid-byte mask, mask 0 and mask 32. It should also check that the destination side uses offset 28 rather than 29, because the masks reverse the source-first order.

@@ -1,7 +1,8 @@
 /*
  * Writes one 40-byte record at recordStart. Flow, packet and byte counts go at 0, 4 and 8, and
- * SetUptimeFields fills 12 and 16. Source then destination address follow at 20 and 24, four
- * single bytes at 28 to 31, source and destination ports at 32 and 34, and interface indexes at 36
+ * SetUptimeFields fills 12 and 16. Source then destination prefix follow at 20 and 24, each
+ * address cut to its own mask so no host bits remain, four single bytes at 28 to 31, source and
+ * destination ports at 32 and 34, and interface indexes at 36
  * and 38. Every source/destination pair here puts source first except the masks, where the
  * destination mask comes first at 28.
  */
@@ -34,6 +35,21 @@
             FlowGenerator.GetBytes( generator.GenerateValue( generator.DestinationPort ) ).CopyTo( bytes, recordStart + 34 );
             FlowGenerator.GetBytes( generator.GenerateValue( generator.SourceSnmpInterface ) ).CopyTo( bytes, recordStart + 36 );
             FlowGenerator.GetBytes( generator.GenerateValue( generator.DestinationSnmpInterface ) ).CopyTo( bytes, recordStart + 38 );
+
+            // Prefixes must agree with their masks: the destination mask sits at 28, the source mask at 29.
+            ApplyPrefixMask( bytes, recordStart + 20, bytes[recordStart + 29] );
+            ApplyPrefixMask( bytes, recordStart + 24, bytes[recordStart + 28] );
+        }
+
+        private static void ApplyPrefixMask( byte[] bytes, int addressStart, byte mask )
+        {
+            for ( int i = 0; i < 4; i++ )
+            {
+                int bits = mask - i * 8;
+                if ( bits >= 8 )
+                    continue;
+                bytes[addressStart + i] &= (byte)( bits <= 0 ? 0 : 0xFF << ( 8 - bits ) );
+            }
         }
 
         public override AggregationMethod AggregationMethod
